The custom map pin handler does all of its pin setup inside Awake. Unity runs Awake inside AddComponent when the object is active, so the pin and its name label are built before RegisterCustomPin assigns the name and sprite. For an active object such as the Loki location, the pin therefore ends up with no name and no icon. The setup code also reads Minimap.instance again and again, and it mixes guarded and unguarded access. Please restructure the handler so the pin is built once, from the values the caller passes in, with the minimap lookups in one place. Behaviour should otherwise stay as it is.

Today the handler has two phases, and they run in the wrong order. RegisterCustomPin calls go.AddComponent<CustomPinhandler>() and only then sets pinhandler.pinName and pinhandler.sprite. Awake is where the whole Minimap.PinData gets built: its type, name, position, icon, flags, the PinNameData, the label through CreateMapNamePin, the rich-text settings, and the Add to m_pins. When the target object is active, Unity calls Awake synchronously inside AddComponent. So pin.m_name = pinName and pin.m_icon = sprite copy the field defaults, which are null. The values the caller assigns afterwards land on the component but are never copied into the pin.

Take the one registration the mod makes, RegisterCustomPin(lokiLocation, "Loki", pinIcon). If lokiLocation is active, the present code produces a pin with m_name null and m_icon null, and it builds the name label from that null name. The component's pinName then reads "Loki", but nothing uses it again. With the restructure, the same call produces a pin with m_name "Loki" and m_icon pinIcon. The label is created from that name. It is probably the label that shows on the map, since CreateMapNamePin is handed the pin at creation.

The fix is to separate "is this component allowed to exist" from "build the pin". Awake keeps only the lokiDealer check and the DestroyImmediate. Building the pin moves into one public method, and RegisterCustomPin calls it after the two fields are assigned. The caller's three-argument signature stays the same, so the existing call site compiles and behaves as intended.

I also considered something the code itself suggests: keep Awake as the builder and deactivate the object around AddComponent, so that Awake runs only once the fields are set. That toggles activation on every other component of the location, which means OnDisable and OnEnable side effects on objects this handler does not own. That is far too invasive for a pin. Another option is to pass the values in some static slot that Awake reads. That is hidden coupling and worse than an explicit build step.

Inside the build method I remove the repetition as well. Minimap.instance is read once into a local. The eight consecutive pin.m_* assignments become a single object initializer on new(). The PinNameData still has to be constructed afterwards because it takes the pin itself. I keep the original sequence of computing the name root RectTransform, creating the PinNameData, calling CreateMapNamePin, and then setting richText and overrideColorTags. Nothing that CreateMapNamePin might depend on gets reordered. The final Add keeps its ?. form, as before.

OnDestroy gets the same treatment. It currently calls Minimap.instance.DestroyPinMarker without a guard and then Minimap.instance?.m_pins?.Remove with one. I read the instance into a local once and keep exactly those two access patterns. The null behaviour does not change: a null minimap with a live marker would throw as before, and the Remove stays guarded. This is a consolidation, not a new guard.

The edge cases around the self-destruct need care. If the lokis_trading_place prefab is not cached, Awake calls DestroyImmediate(this) inside AddComponent. AddComponent still hands back the managed object, so RegisterCustomPin goes on to set the fields and call the build method on a destroyed component. To keep that case building nothing, as it does today, the build method returns early when lokiDealer == null, using Unity's overloaded comparison as the existing Awake check does. It also returns early when pin is already set, so a second call cannot add a second entry to m_pins.

There is a second case: an inactive object. Awake does not run at AddComponent time, so the build method runs first and creates the pin at the object's position. When the object later activates, Awake runs. If the prefab is missing, the build method has already returned early without a pin, so the component destroys itself and OnDestroy finds pin null and leaves the minimap alone. If the prefab is present, nothing more happens. Before, an inactive object got no pin until activation, and then it got a correctly named one. Now it gets the correctly named pin immediately. That is the point of the change. The pin is hidden from nobody in a way the caller relied on, since the caller always expected a pin.

One thing becomes possible that was not before. Code that adds CustomPinhandler directly, without going through RegisterCustomPin, no longer gets a pin built in Awake, so pin stays null. LateUpdate dereferences pin every frame, so it needs an early return when pin is null. Otherwise such a component would throw on every frame. The callers I know of all go through RegisterCustomPin, so this is probably only defensive, but it is the direct consequence of moving the build out of Awake. OnDestroy already tolerates a null pin.

The comments have to follow. The file header says the component builds the pin on Awake and that RegisterCustomPin assigns the fields afterwards. Both statements become false, so the header has to describe registration as assigning the fields and then building the pin. The doc comment on lokiDealer should say that a missing prefab means both removal in Awake and no pin being built. The comment inside Awake claims pin is left null "which is why OnDestroy checks pin". It should now mention LateUpdate too, since LateUpdate gains the same check. The new method gets a short summary in the existing style.

A test, or a quick in-game check, should pin down a few things. After registering on an active object, the pin in Minimap.instance.m_pins has m_name equal to the passed name and m_icon equal to the passed sprite. Calling the build method twice leaves exactly one matching entry. With the prefab absent, registration adds nothing to m_pins and does not throw. Destroying the host object removes the entry again.

@@ -1,9 +1,10 @@
 /*
  * Attaches a component to a game object that keeps a boss-type, double-size, saved minimap pin at
- * the object's position. On Awake the component builds the pin and its name label, then adds the
- * pin to the minimap's pin list. Each LateUpdate moves the pin to the object, and OnDestroy
- * removes its marker and list entry. RegisterCustomPin adds the component and then assigns the
- * name and sprite fields.
+ * the object's position. RegisterCustomPin adds the component, assigns the name and sprite fields
+ * and then has the component build the pin and its name label and add the pin to the minimap's
+ * pin list. On Awake the component removes itself if the expected prefab is missing from the
+ * cache. Each LateUpdate moves the pin to the object, and OnDestroy removes its marker and list
+ * entry.
  */
 using System.IO;
 using Jotunn.Managers;
@@ -24,8 +25,8 @@
             private Minimap.PinData pin;
 
             /// <summary>
-            /// Evaluated when the component is created; Awake removes the component if this prefab
-            /// is not in the cache.
+            /// Evaluated when the component is created; if this prefab is not in the cache, Awake
+            /// removes the component and no pin is built.
             /// </summary>
             private GameObject lokiDealer = PrefabManager.Cache.GetPrefab<GameObject>("lokis_trading_place");
 
@@ -33,40 +34,60 @@
             {
                 if (lokiDealer == null)
                 {
-                    // Leaves pin null, which is why OnDestroy checks pin before touching the
-                    // minimap.
+                    // Leaves pin null, which is why LateUpdate and OnDestroy check pin before
+                    // touching it.
                     DestroyImmediate(this);
+                }
+            }
+
+            /// <summary>
+            /// Builds the pin from pinName and sprite, creates its name label and adds the pin to
+            /// the minimap's pin list. Does nothing if the pin already exists or the prefab is
+            /// missing.
+            /// </summary>
+            public void CreatePin()
+            {
+                if (pin is not null || lokiDealer == null)
+                {
                     return;
                 }
 
-                pin = new();
-                pin.m_type = Minimap.PinType.Boss;
-                pin.m_name = pinName;
-                pin.m_pos = transform.position;
-                pin.m_icon = sprite;
-                pin.m_save = true;
-                pin.m_checked = false;
-                pin.m_ownerID = 0;
-                pin.m_doubleSize = true;
+                Minimap minimap = Minimap.instance;
+                pin = new()
+                {
+                    m_type = Minimap.PinType.Boss,
+                    m_name = pinName,
+                    m_pos = transform.position,
+                    m_icon = sprite,
+                    m_save = true,
+                    m_checked = false,
+                    m_ownerID = 0,
+                    m_doubleSize = true
+                };
 
                 // The label is parented under the large or small map's name root, depending on the
                 // map mode at creation.
-                RectTransform rectTransform = Minimap.instance.m_mode == Minimap.MapMode.Large
-                ? Minimap.instance.m_pinNameRootLarge
-                : Minimap.instance.m_pinNameRootSmall;
+                RectTransform rectTransform = minimap.m_mode == Minimap.MapMode.Large
+                ? minimap.m_pinNameRootLarge
+                : minimap.m_pinNameRootSmall;
                 pin.m_NamePinData = new Minimap.PinNameData(pin);
 
-                Minimap.instance.CreateMapNamePin(pin, rectTransform);
+                minimap.CreateMapNamePin(pin, rectTransform);
 
                 // Lets markup tags in the pin name render and keep their own colors.
                 pin.m_NamePinData.PinNameText.richText = true;
                 pin.m_NamePinData.PinNameText.overrideColorTags = false;
 
-                Minimap.instance?.m_pins?.Add(pin);
+                minimap?.m_pins?.Add(pin);
             }
 
             public void LateUpdate()
             {
+                if (pin is null)
+                {
+                    return;
+                }
+
                 // Runs every frame so the pin follows a moving object and is never left checked.
                 pin.m_checked = false;
                 pin.m_pos = transform.position;
@@ -76,13 +97,15 @@
             {
                 if (pin is not null)
                 {
+                    Minimap minimap = Minimap.instance;
+
                     // Only a pin whose UI marker exists has one to destroy.
                     if (pin.m_uiElement)
                     {
-                        Minimap.instance.DestroyPinMarker(pin);
+                        minimap.DestroyPinMarker(pin);
                     }
 
-                    Minimap.instance?.m_pins?.Remove(pin);
+                    minimap?.m_pins?.Remove(pin);
                 }
             }
 
@@ -98,6 +121,7 @@
             CustomPinhandler pinhandler = go.AddComponent<CustomPinhandler>();
             pinhandler.pinName = name;
             pinhandler.sprite = sprite;
+            pinhandler.CreatePin();
         }
     }
 }
